The swap date-range filter test only puts one leg on each side of the swap and checks only the first leg of each list. A filter that handled just the first floating and first fixed leg would still pass. Two boundary shapes are also untested: a range whose begin and end are the same day, and legs with nothing inside the range, including a leg that starts empty. The filter coverage should exercise several legs per side and pin down these cases, so that a regression in how legs are walked or how the bounds meet gets caught.

The existing filter test builds a `SwapCashFlows`, adds one `SwapLegCashFlows` to `FloatingLegs` and one to `FixedLegs`, and fills each with four `TradeCashFlow` entries. With begin 2021-01-01 and end 2021-03-31, those entries fall on 2020-12-31, 2021-01-01, 2021-03-31 and 2021-04-01. After `FilterByPaymentDateRange(begin, end)` it reads back `swap.FloatingLegs[0]` and `swap.FixedLegs[0]` and expects two entries each: begin, then end. The test name promises "every leg", but every leg here means exactly one per side.

That is the gap. The filter has to walk two lists of legs. A version that touched only index 0 of each list, or that stopped after the first floating leg, would pass the current test unchanged. The inclusive bounds are covered only where begin and end are far apart. When they are the same day, the two comparisons must both admit that day. That is a separate condition, and an off-by-one there would go unnoticed. Nothing checks what happens to a leg whose dates all lie outside the range, or to a leg with no cash flows at all.

I want the suite to cover three things. Every leg on both sides is filtered. A single-day range keeps exactly that day's cash flows, duplicates included. A leg with nothing in range ends with no cash flows while a neighbouring leg that straddles the range is still trimmed. The file's header comment describes the tests as covering "date-range filtering across swap legs". I will widen that sentence so it stays accurate about what is covered.

Building legs inline gets repetitive once there are several per swap. The current test does it with a nested foreach over an array of legs, adding a `TradeCashFlow` per date. I will pull that into a small static helper that takes the payment dates as a params array and returns a filled leg. This matches the file's own habit: `SerializeHedge` is already a static helper used by one test. The helper uses only what the test already does: `new SwapLegCashFlows()`, `CashFlows.TradeCashFlowList.Add`, and `new TradeCashFlow() { PaymentDate = date }`.

For checking every leg I need the floating legs and the fixed legs as one sequence. The existing code indexes both lists and calls `Add` on them, so they are probably list-like. I do not want to rely on their exact type, though, or on LINQ's `Concat` accepting them. A second helper that runs foreach over each list and copies the legs into a `List<SwapLegCashFlows>` needs nothing beyond enumeration. That requires `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

In the reworked main test, each side gets two legs built from the same array of four dates. The helper creates fresh `TradeCashFlow` objects per call, so the legs share no state. After filtering, I collect all legs, assert there are four, and run the same three assertions the old test ran on each leg. The existing assertions are kept word for word. Only the set of legs they run over grows, from two to four. No check is loosened.

I thought about turning the test into a theory that runs over leg counts. The inputs here are object graphs, not primitives, and the file uses only `[Fact]` with inline construction. A second plain fact per case reads more naturally in this file.

The single-day case uses 2021-02-15 as both begin and end. The floating leg holds 02-14, 02-15, 02-15 and 02-16. The fixed leg holds 02-15 and 02-16. The existing test shows that begin itself and end itself are both kept. With begin equal to end, the two 02-15 entries should therefore stay, in order, and the neighbours should go. So I expect the floating leg to end with two entries, both 02-15, and the fixed leg with one entry, 02-15. Having the fixed leg start with the in-range date and the floating leg end with an out-of-range one also checks that position in the list does not matter.

The emptying case keeps the main test's range. Three legs should come out empty: a floating leg with 2020-12-02 and 2020-12-31, which lie wholly before begin; an empty floating leg; and a fixed leg with 2021-04-01 and 2021-04-30, which lie wholly after end. A second fixed leg holds 2020-12-31, 2021-02-15 (begin plus 45 days) and 2021-04-01. That leg is there so the test does not pass trivially if the filter simply cleared everything. It must keep exactly 2021-02-15. The empty leg checks that filtering an empty `TradeCashFlowList` neither throws nor adds anything.

One assumption needs stating. After filtering, I read legs back by index, as the current test does with `[0]`. That assumes the filter trims each leg's cash flows in place and leaves the legs themselves in their lists, even when a leg ends up empty. This is probably how it works, given that the existing test re-reads the lists after filtering. The emptying test pins it down, so a future change that started dropping empty legs would have to be a deliberate one.

I also considered collecting each leg's payment dates into a `List<DateTime>` and comparing whole sequences. That would mean committing to the exact type of `PaymentDate`. The existing assertions compare it to a `DateTime` through `Assert.Equal`, which would still compile if the property were nullable, whereas adding it to a `List<DateTime>` might not. So I keep to count checks plus indexed `Assert.Equal` on `PaymentDate`, exactly the form the file already uses.

Time-of-day is deliberately left alone. A cash flow at noon on the end date might be kept or dropped, depending on whether the filter compares dates or full timestamps. Nothing in the current assertions settles that, and guessing would pin behaviour nobody has decided on. Every date I use is midnight, built with `new DateTime(...)` and `AddDays`, so the bounds behave exactly as in the existing test.

Nothing outside the test class changes. The new helpers are static and private to the class, the other tests are untouched, and the only new dependency is the standard collections namespace. The resulting suite fails if the filter skips any leg after the first on either side, mishandles a zero-length range, or leaves out-of-range entries behind in a leg that has no in-range ones.

@@ -1,11 +1,13 @@
 /*
  * Covers the XPath debugger's helpers and its cash-flow report models. The tests check
  * XmlSerializer-based reading, a summary that sums cash flows per payment date, and date-range
- * filtering across swap legs. They also check the optional attributes of a hedge entity, token
+ * filtering across every swap leg, including several legs per side, single-day ranges and legs
+ * with nothing in range. They also check the optional attributes of a hedge entity, token
  * extraction between start and end markers, and the older XML to DataSet conversion. Each test
  * builds its input inline and asserts exact results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,26 +66,66 @@
     {
         DateTime begin = new DateTime(2021, 1, 1), end = new DateTime(2021, 3, 31);
         SwapCashFlows swap = new SwapCashFlows();
-        swap.FloatingLegs.Add(new SwapLegCashFlows());
-        swap.FixedLegs.Add(new SwapLegCashFlows());
-        foreach (SwapLegCashFlows leg in new[] { swap.FloatingLegs[0], swap.FixedLegs[0] })
-        {
-            // Each leg gets a date before begin, begin itself, end itself and a date after end.
-            // Only the two boundary dates may remain, in their original order.
-            foreach (DateTime date in new[] { begin.AddDays(-1), begin, end, end.AddDays(1) })
-            {
-                leg.CashFlows.TradeCashFlowList.Add(new TradeCashFlow() { PaymentDate = date });
-            }
-        }
+        // Each side gets two legs, so the filter must reach past the first leg of each list. Every
+        // leg holds a date before begin, begin itself, end itself and a date after end, and only
+        // the two boundary dates may remain, in their original order.
+        DateTime[] dates = { begin.AddDays(-1), begin, end, end.AddDays(1) };
+        swap.FloatingLegs.Add(LegWithDates(dates));
+        swap.FloatingLegs.Add(LegWithDates(dates));
+        swap.FixedLegs.Add(LegWithDates(dates));
+        swap.FixedLegs.Add(LegWithDates(dates));
 
         swap.FilterByPaymentDateRange(begin, end);
 
-        foreach (SwapLegCashFlows leg in new[] { swap.FloatingLegs[0], swap.FixedLegs[0] })
+        List<SwapLegCashFlows> legs = AllLegs(swap);
+        Assert.Equal(4, legs.Count);
+        foreach (SwapLegCashFlows leg in legs)
         {
             Assert.Equal(2, leg.CashFlows.TradeCashFlowList.Count);
             Assert.Equal(begin, leg.CashFlows.TradeCashFlowList[0].PaymentDate);
             Assert.Equal(end, leg.CashFlows.TradeCashFlowList[1].PaymentDate);
         }
+    }
+
+    [Fact]
+    public void FilterByPaymentDateRangeWithEqualEndsKeepsOnlyThatDay()
+    {
+        // When begin and end are the same day, both inclusive bounds meet, so every cash flow on
+        // that day stays, duplicates included and in order, and the days either side go.
+        DateTime day = new DateTime(2021, 2, 15);
+        SwapCashFlows swap = new SwapCashFlows();
+        swap.FloatingLegs.Add(LegWithDates(day.AddDays(-1), day, day, day.AddDays(1)));
+        swap.FixedLegs.Add(LegWithDates(day, day.AddDays(1)));
+
+        swap.FilterByPaymentDateRange(day, day);
+
+        Assert.Equal(2, swap.FloatingLegs[0].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(day, swap.FloatingLegs[0].CashFlows.TradeCashFlowList[0].PaymentDate);
+        Assert.Equal(day, swap.FloatingLegs[0].CashFlows.TradeCashFlowList[1].PaymentDate);
+        Assert.Equal(1, swap.FixedLegs[0].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(day, swap.FixedLegs[0].CashFlows.TradeCashFlowList[0].PaymentDate);
+    }
+
+    [Fact]
+    public void FilterByPaymentDateRangeEmptiesLegsWithNothingInRange()
+    {
+        // One floating leg lies wholly before the range, the first fixed leg wholly after it, and
+        // the second floating leg starts empty. All three must end with no cash flows, while the
+        // second fixed leg, which straddles the range, is still trimmed to its one inside date.
+        DateTime begin = new DateTime(2021, 1, 1), end = new DateTime(2021, 3, 31);
+        SwapCashFlows swap = new SwapCashFlows();
+        swap.FloatingLegs.Add(LegWithDates(begin.AddDays(-30), begin.AddDays(-1)));
+        swap.FloatingLegs.Add(LegWithDates());
+        swap.FixedLegs.Add(LegWithDates(end.AddDays(1), end.AddDays(30)));
+        swap.FixedLegs.Add(LegWithDates(begin.AddDays(-1), begin.AddDays(45), end.AddDays(1)));
+
+        swap.FilterByPaymentDateRange(begin, end);
+
+        Assert.Equal(0, swap.FloatingLegs[0].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(0, swap.FloatingLegs[1].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(0, swap.FixedLegs[0].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(1, swap.FixedLegs[1].CashFlows.TradeCashFlowList.Count);
+        Assert.Equal(begin.AddDays(45), swap.FixedLegs[1].CashFlows.TradeCashFlowList[0].PaymentDate);
     }
 
     /// <summary>
@@ -154,4 +196,35 @@
         Assert.Equal("Zürich", XPathDebugger.XmlHelpers.ToDataSet("<root><t n=\"Zürich\" /></root>").Tables[0].Rows[0]["n"]);
         Assert.Equal(0, XPathDebugger.XmlHelpers.ToDataSet("<root></root>").Tables[0].Rows.Count);
     }
+
+    /// <summary>
+    /// Builds a swap leg whose trade cash flows carry the given payment dates in the given order.
+    /// </summary>
+    static SwapLegCashFlows LegWithDates(params DateTime[] dates)
+    {
+        SwapLegCashFlows leg = new SwapLegCashFlows();
+        foreach (DateTime date in dates)
+        {
+            leg.CashFlows.TradeCashFlowList.Add(new TradeCashFlow() { PaymentDate = date });
+        }
+        return leg;
+    }
+
+    /// <summary>
+    /// Collects the floating legs followed by the fixed legs, so a test can check each leg of a
+    /// swap rather than only the first of each side.
+    /// </summary>
+    static List<SwapLegCashFlows> AllLegs(SwapCashFlows swap)
+    {
+        List<SwapLegCashFlows> legs = new List<SwapLegCashFlows>();
+        foreach (SwapLegCashFlows leg in swap.FloatingLegs)
+        {
+            legs.Add(leg);
+        }
+        foreach (SwapLegCashFlows leg in swap.FixedLegs)
+        {
+            legs.Add(leg);
+        }
+        return legs;
+    }
 }
